Changing one gun value can wipe out others. Every setter for unlocks, upgrade levels, parts levels and timed upgrades writes its whole cached table back to PlayerPrefs. If nothing has read that table yet in the session, the cache still holds the field defaults, and saved progress is overwritten with them. Setting one value should store that value and leave every other stored value alone, whatever was called before it. A device with nothing stored must still end up with a complete set of defaults. Keys, stored format and public signatures must not change, so existing saves keep working.

The header comment states the problem as a rule for callers: each Set method changes one cell and writes the whole cached table back, so the matching Get should run first, or saved cells are replaced by the field defaults. That is a trap more than a contract. Nothing in the signature of SetUnlockedSniper or SetSniperUpgrade hints at it, and breaking the rule raises no error. The player simply finds guns locked again or levels gone.

The cause is the same in all six setters. Each assigns the new value into its private array and then loops over the entire array, calling PlayerPrefs.SetInt or SetString for every element. The array is only as good as its last reload, and only a Get reloads it. Until one has run, every element apart from the one just assigned is whatever the field initializer put there, and the loop stores all of it.

A concrete case with the unlock flags: say the save has 1 under unlocked_sniper_0 and unlocked_sniper_3, and the array starts the session with only gun 0 true. The first call of the session is SetUnlockedSniper(5, true). Under the present lines, slot 5 becomes true in the cache, the loop writes 1 for slots 0 and 5, and slot 3 is written as 0. Sniper 3 has been taken away from the player by an unlock of sniper 5.

The levels behave the same way. If sniper 2 has level 4 saved under sniper_upgrades_2_0 and the field starts that cell at 1, then SetSniperUpgrade(0, 1, 2) as the first call stores 2 where it was asked to, and also puts 1 over the 4. With the new lines the first example writes only unlocked_sniper_5 and the second only sniper_upgrades_0_1, so the 1 in slot 3 and the 4 in cell 2_0 are untouched.

The obvious minimal cure is to have each setter call its matching Get and throw away the result, so that the cache is fresh before the loop runs. I decide against it. It keeps the whole-table write, adds a whole-table read to every change, and leaves a call whose purpose is only a side effect, which the next reader may well tidy away. The real fault is that a setter writes cells nobody asked it to change, so the right fix is for it to stop doing that.

Writing just the one cell unconditionally is not quite right either. The Get methods write default keys on first use, and they judge first use by whether the key for gun 0 exists. If a setter on an empty device stored only sniper_upgrades_2_0, the key sniper_upgrades_0_0 would still be missing, and a Get in a later session would take the device as new and write defaults over that cell. If the setter stored only the 0_0 cell, a Get would take the table as complete while every other key was absent.

So the setters need two cases. When the first key is present, the table has been stored already and only the changed cell is written. When it is absent, the whole cached table is written, the new value included, exactly as the loop does today. On an empty device the cache holds the defaults plus anything set in this session, so the full write is the correct content there. It also creates the first key, so every later call takes the single-cell path.

For example, on an empty device SetSniperUpgrade(2, 0, 3) finds no sniper_upgrades_0_0 and writes the complete table with 3 in cell 2_0. A following SetSniperUpgrade(2, 1, 2) finds the key and performs one write. The stored outcome of that sequence matches what the present lines give, which is what I want for new players.

Two small private helpers carry this. SaveUnlockedGun serves the two bool arrays and SaveGunLevel the three int tables, each taking the key format, the array and the position. The check for the first key then sits in one place per value type, and sniper and SMG data cannot drift apart. The timed upgrades are the only string table, so a helper for them would have a single caller. There I put the same check at the top of SetSniperTimedUpgrade and leave its loop to handle the empty device.

The key formats go in as the same literals the setters use now, such as "sniper_parts_upgrades_{0}_{1}", and the first key comes from formatting them with zeros. Every key therefore comes out character for character as before, and bools are still stored as 1 and 0. That matters more than anything else here, since a changed key would lose progress for everybody who already has a save. Public names, including the odd SetUnlockedSmgs spelling, stay as they are.

A few edges are worth going through. An index outside the array still throws at the assignment, before anything reaches PlayerPrefs. If the keys are deleted while the game runs, the first-key check fails and the next set writes the whole cache, as every set does now. After a set without a prior read, the cache still has stale values in the other cells, but they are no longer written, and a Get reloads the whole table before returning one cell.

One difference is deliberate and slightly visible. If a save has the first key but lacks a later one, today's setter also fills in that missing cell from the cache. The new one leaves it absent, and for the unlock flags a read then gives locked, because only a stored 1 counts as true. How the getters treat such gaps is a separate question that I leave alone; a setter for one gun is not the place to decide it for another.

The callers I know of are on the reading side: FPSController and Gun ask for upgraded stats, and GunShopController reads the selected SMG. None of those calls changes in form or meaning. Code that sets levels after a purchase is probably in the shop, and I expect it to need no adjustment, since reading first remains harmless. The comments do need to follow. The header must stop asking for a prior Get, the summary of SetUnlockedSniper must stop claiming that every slot is saved, and the remark inside GetUnlockedSnipers about a later write of every slot becomes untrue.

A test should pin three things for each of the six setters. With a full set of keys holding values unlike the defaults and a freshly created manager, one set must change its own key and no other. With no keys at all, one set to a cell other than the first must leave every key present, with the new value in place after a new manager reads it back. And a set to the very first cell on an empty device must also leave the rest of the table stored, because that is the case a careless single-cell write would break.

@@ -2,8 +2,8 @@
  * Stores which sniper and SMG the player has chosen, which guns are unlocked and each gun's
  * upgrade levels, and keeps every value in PlayerPrefs so it survives restarts. Each Get method
  * writes default keys on first use, reloads its whole table from PlayerPrefs into a cached array
- * and returns one cell. Each Set method changes one cell and writes the whole cached table back,
- * so the matching Get should run first in a session, or saved cells are replaced by the field
+ * and returns one cell. Each Set method changes one cell and saves only that cell, so it may run
+ * before the matching Get; the first save on a device writes the whole table, including the field
  * defaults. GetSelectedGunAttributeValueByAttributeId combines the inspector stats in snipersData
  * and SmgsData with these levels to produce upgraded stats. maxOutGunUpgrades applies the running
  * discount offer's upgrade to one sniper.
@@ -152,21 +152,37 @@
 		for(int i=0;i<unlockedSnipers.Length;i++)
 		{
 			// The whole array is refreshed, not just the requested slot, so the cache matches
-			// PlayerPrefs before a later SetUnlockedSniper writes every slot back.
+			// PlayerPrefs in every slot.
 			unlockedSnipers[i] = (PlayerPrefs.GetInt(string.Format("unlocked_sniper_{0}",i)) == 1) ? true : false;
 		}	
 		return unlockedSnipers[sniperNo];
 	}
 
 	/// <summary>
-	/// Saves every slot from the cached array, not just sniperNo.
+	/// Saves only the slot for sniperNo, so it does not matter whether GetUnlockedSnipers has run
+	/// before it in this session.
 	/// </summary>
 	public void SetUnlockedSniper(int sniperNo, bool value)
 	{
 		unlockedSnipers[sniperNo] = value;
-		for(int i=0;i<unlockedSnipers.Length;i++)
-		{
-			PlayerPrefs.SetInt(string.Format("unlocked_sniper_{0}",i), (unlockedSnipers[i] == true)? 1: 0);
+		SaveUnlockedGun("unlocked_sniper_{0}", unlockedSnipers, sniperNo);
+	}
+
+	/// <summary>
+	/// Saves one slot of an unlock array. While the key for gun 0 is missing nothing is stored yet,
+	/// and the Get methods would write defaults over a lone slot, so the whole array is saved then.
+	/// </summary>
+	private void SaveUnlockedGun(string keyFormat, bool[] unlockedGuns, int gunNo)
+	{
+		if( PlayerPrefs.HasKey(string.Format(keyFormat, 0)) )
+		{
+			PlayerPrefs.SetInt(string.Format(keyFormat, gunNo), (unlockedGuns[gunNo] == true)? 1: 0);
+			return;
+		}
+
+		for(int i=0;i<unlockedGuns.Length;i++)
+		{
+			PlayerPrefs.SetInt(string.Format(keyFormat, i), (unlockedGuns[i] == true)? 1: 0);
 		}
 	}
 
@@ -191,10 +207,7 @@
 	public void SetUnlockedSmgs(int smgNo, bool value)
 	{
 		unlockedSMGs[smgNo] = value;
-		for(int i=0;i<unlockedSMGs.Length;i++)
-		{
-			PlayerPrefs.SetInt(string.Format("unlocked_smg_{0}",i), (unlockedSMGs[i] == true)? 1: 0);
-		}
+		SaveUnlockedGun("unlocked_smg_{0}", unlockedSMGs, smgNo);
 	}
 
 	/// <summary>
@@ -228,11 +241,26 @@
 	public void SetSniperUpgrade(int sniperNo, int upgradeNo, int value)
 	{
 		sniperUpgrades[sniperNo,upgradeNo] = value;
-		for(int i=0;i < sniperUpgrades.GetLength(0);i++)
-		{
-			for(int j=0; j < sniperUpgrades.GetLength(1);j++)
-			{
-				PlayerPrefs.SetInt(string.Format("sniper_upgrades_{0}_{1}",i, j), sniperUpgrades[i,j]);				
+		SaveGunLevel("sniper_upgrades_{0}_{1}", sniperUpgrades, sniperNo, upgradeNo);
+	}
+
+	/// <summary>
+	/// Saves one cell of a level table. As in SaveUnlockedGun, the whole table is saved while its
+	/// first key is missing, so that the defaults are stored along with the new level.
+	/// </summary>
+	private void SaveGunLevel(string keyFormat, int[,] levels, int gunNo, int upgradeNo)
+	{
+		if( PlayerPrefs.HasKey(string.Format(keyFormat, 0, 0)) )
+		{
+			PlayerPrefs.SetInt(string.Format(keyFormat, gunNo, upgradeNo), levels[gunNo,upgradeNo]);
+			return;
+		}
+
+		for(int i=0; i < levels.GetLength(0); i++)
+		{
+			for(int j=0; j < levels.GetLength(1); j++)
+			{
+				PlayerPrefs.SetInt(string.Format(keyFormat, i, j), levels[i,j]);
 			}
 		}
 	}
@@ -268,13 +296,7 @@
 	public void SetSniperPartsUpgrade(int sniperNo, int upgradeNo, int value)
 	{
 		sniperPartsUpgrades[sniperNo,upgradeNo] = value;
-		for(int i=0; i < sniperPartsUpgrades.GetLength(0); i++)
-		{
-			for(int j=0; j < sniperPartsUpgrades.GetLength(1); j++)
-			{
-				PlayerPrefs.SetInt(string.Format("sniper_parts_upgrades_{0}_{1}",i, j), sniperPartsUpgrades[i,j]);				
-			}
-		}
+		SaveGunLevel("sniper_parts_upgrades_{0}_{1}", sniperPartsUpgrades, sniperNo, upgradeNo);
 	}
 	
 	/// <summary>
@@ -308,6 +330,13 @@
 	public void SetSniperTimedUpgrade(int sniperNo, int upgradeNo, string value)
 	{
 		sniperTimedUpgrade[sniperNo, upgradeNo] = value;
+		if( PlayerPrefs.HasKey("sniper_parts_timed_upgrade_0_0") )
+		{
+			PlayerPrefs.SetString(string.Format("sniper_parts_timed_upgrade_{0}_{1}",sniperNo,upgradeNo), value);
+			return;
+		}
+
+		// Nothing is stored yet, so the whole table is saved along with the new cell.
 		for(int i=0;i < sniperTimedUpgrade.GetLength(0);i++)
 		{
 			for(int j=0; j < sniperTimedUpgrade.GetLength(1);j++)
@@ -348,13 +377,7 @@
 	public void SetSmgUpgrade(int smgNo, int upgradeNo, int value)
 	{
 		smgUpgrades[smgNo,upgradeNo] = value;
-		for(int i=0;i < smgUpgrades.GetLength(0);i++)
-		{
-			for(int j=0; j < smgUpgrades.GetLength(1);j++)
-			{
-				PlayerPrefs.SetInt(string.Format("smg_upgrades_{0}_{1}",i, j), smgUpgrades[i,j]);				
-			}
-		}
+		SaveGunLevel("smg_upgrades_{0}_{1}", smgUpgrades, smgNo, upgradeNo);
 	}
 
 	// Use this for initialization
